The attach and detach dialogs of the user's VM list don't hold on to what they were opened for. On OK, the model reads the current user or group again, and Detach also reads the current selection again, so a change while a dialog is open can attach or detach the wrong machines, or hit the wrong account. Each dialog should act on the user or group, and for Detach the VMs, it was opened with. Its title or question should name that user or group, not say "User/AD Group" or always "the user". With no user set, neither command should be available.

The weakness is one of timing. Attach and Detach open a dialog and return; the work happens later, when OK runs OnAttach or OnDetach. Both handlers take no arguments, so they go back to the model's live state to find out what to do. OnDetach reads SelectedItems and Entity at that moment, and OnAttach reads Entity and the dialog from Window. Nothing ties those values to the ones that were current when the dialog appeared.

Detach is the worse of the two, because the dialog asks the administrator to approve a list of names. That list is a Select over SelectedItems with no ToList, so it is only a query, evaluated whenever the dialog enumerates it. The existing comment even says that OnDetach reads the selection again on OK. The approval and the action are therefore two separate reads of something that can move.

Take user jsmith with web01 and db01 selected. Detach asks about those two names. If the selection becomes mail01 before OK, the present OnDetach builds one parameter object, for mail01, and submits that, although nobody approved it. If SelectedItems has become null, the Cast call throws instead. With the new lines the two VMs are copied into a list when the dialog opens, the names come from that list, and OK submits web01 and db01 whatever the selection is by then.

Attach has the same problem with the account. Suppose the dialog opens for the group Engineers and Entity then becomes the user jsmith. Today OK evaluates Entity.IsGroup on jsmith, gets false, and sends AttachVmToUser for jsmith. After the change it sends AttachVmToAdGroup with the id, name and domain of Engineers. This is not far-fetched: the model probably sits beside a user list whose selection drives Entity, and a refresh of that list could replace it.

I considered closing the dialog whenever Entity or the selection changes. That would be safe but annoying: a background refresh could throw away a half-finished choice in the VM picker. I also considered keeping the pending user and VMs in fields on the model, but fields need clearing on every way out of the dialog, and a forgotten one brings the same confusion back. Passing the captured values to the OK handler through a lambda lets them live exactly as long as the command does.

The captured account needs a little behaviour as well as a reference. Four decisions hang on whether it is a group: the attach action, the attach parameter shape, the detach action, and how to address it in text. I want those in one small private nested class, AttachmentTarget, rather than passing a bare DbUser around and repeating the IsGroup test. The Frontend calls stay in the model's own handlers, so the nested class only answers questions and submits nothing.

The target holds the DbUser reference rather than copies of its fields. What has to be prevented is Entity pointing at somebody else, and a reference is enough for that. If the same object is renamed in place while a dialog is open, the parameters carry its current values, which is the better outcome, while the text already on screen keeps the old name. I accept that small mismatch because it is still the same account.

The wording should follow from the same object. The attach title currently reads "Add Desktop(s) to User/AD Group", which never says which, and the detach question says "from the user" even for a group. With the description, Engineers gives "Add Desktop(s) to AD Group Engineers" and jsmith gives "Are you sure you want to Detach from User jsmith the following Virtual Machine(s)". I use name for a group and username for a user because those are the values the attach parameters already send.

Capturing at opening time makes a missing Entity matter earlier. At present, with Entity null, nothing in the availability method restrains Attach, so the dialog can open and OK then fails with a null reference on Entity.IsGroup. With the target in place the failure would move to building the title. The right answer is to not offer the command, so UpdateActionAvailability allows Attach only when Entity is set, and Detach additionally requires it alongside the existing selection and CanExecute conditions.

That rule works only if availability is recomputed when Entity changes, and today OnEntityChanged just runs the search. Without a call there, Attach would start out disallowed in the constructor and might stay so after a user is set. I put the call before SearchCommand.Execute so that the commands are right whatever the search does. Clearing Entity also withdraws Detach at once, even if old rows are still selected.

Callers should not have to change. The model is inserted among the user list's detail models, and the WPF view compares LastExecutedCommand with AttachCommand and DetachCommand to decide what to show. Both properties remain the same command objects created in the constructor; only the OK commands inside the dialogs get new delegates. OnAttach and OnDetach are private, so their signatures are free to change.

Some behaviour I leave alone on purpose. OnAttach still closes without a backend call when the picker's SelectedItems is null, and still takes the VMs from each item's selected flag at the moment of OK, since choosing in the picker is the whole point of that dialog. The availability check still passes DetachVmFromUser to CanExecute for groups too; whether the group action has different rules there would have to be checked separately.

One gap remains. If Entity moves from one user to another and Detach is pressed before the new search has replaced the rows, the selection may still belong to the previous user. The dialog will then at least name the new user next to those VMs, so the mismatch can be noticed, but preventing it would mean touching how the list clears itself, which is probably the base class's business.

Tests should pin down the captured state: open Detach with two VMs, change both SelectedItems and Entity, run OK, and expect exactly the two original VM ids with the original user id. The attach counterpart should open for a group, switch Entity to a user, and expect AttachVmToAdGroup. A third should check that Attach is not allowed on a new model, becomes allowed once a user is set, and is withdrawn when Entity returns to null. The title and question texts deserve one check each for a group and a user.

@@ -2,8 +2,9 @@
  * Lists the VMs attached to one directory user or group and lets VMs be attached or detached.
  * Setting the user or renaming it reruns a search filtered by the user's name. Attach and Detach
  * open a dialog kept in Window. Its OK command submits the matching backend actions in bulk for
- * the chosen VMs, picking the group or user action type from Entity.IsGroup, and its Cancel closes
- * the dialog. Detach availability is recomputed when the selection or the user's name changes.
+ * the chosen VMs and for the user or group the dialog was opened for, and its Cancel closes the
+ * dialog. Availability of both commands is recomputed when the user, the selection or the user's
+ * name changes.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +33,52 @@
         }
 
 
+        // The user or group an attach or detach dialog was opened for. It is taken from Entity when
+        // the dialog opens, so a later change of Entity does not redirect the dialog.
+        class AttachmentTarget
+        {
+            readonly DbUser adElement;
+
+            public AttachmentTarget(DbUser adElement)
+            {
+                this.adElement = adElement;
+            }
+
+            // A group goes by its name and a user by its username, as in the attach parameters.
+            public string Description
+            {
+                get { return adElement.IsGroup ? "AD Group " + adElement.name : "User " + adElement.username; }
+            }
+
+            public VdcActionType AttachAction
+            {
+                get { return adElement.IsGroup ? VdcActionType.AttachVmToAdGroup : VdcActionType.AttachVmToUser; }
+            }
+
+            public VdcActionType DetachAction
+            {
+                get { return adElement.IsGroup ? VdcActionType.DetachVmFromAdGroup : VdcActionType.DetachVmFromUser; }
+            }
+
+            public List<VdcActionParametersBase> GetAttachParameters(List<VM> vms)
+            {
+                // Groups and users need different parameter shapes: a group is described by id,
+                // name and domain, and a user by id, username and domain.
+                if (adElement.IsGroup)
+                {
+                    return vms.Select(a => (VdcActionParametersBase)new VmToAdGroupParameters(a.vm_guid, new ad_groups(adElement.user_id, adElement.name, adElement.domain))).ToList();
+                }
+
+                return vms.Select(a => (VdcActionParametersBase)new VmToUserParameters(new VdcUser(adElement.user_id, adElement.username, adElement.domain), a.vm_guid)).ToList();
+            }
+
+            // Both detach actions take the same parameters, user id plus VM id.
+            public List<VdcActionParametersBase> GetDetachParameters(List<VM> vms)
+            {
+                return vms.Select(a => (VdcActionParametersBase)new VmToAdElementParameters(adElement.user_id, a.vm_guid)).ToList();
+            }
+        }
+
         public UserVmListModel(IUnityContainer container)
             : base(container)
         {
@@ -40,8 +87,8 @@
             AttachCommand = new UICommand(Attach);
             DetachCommand = new UICommand(Detach);
 
-            // Computes Detach's initial state; with no selected item the count is zero, so Detach
-            // is not allowed.
+            // Computes the initial state of both commands; neither is allowed until a user is set,
+            // and Detach also needs a selection.
             UpdateActionAvailability();
         }
 
@@ -51,22 +98,21 @@
         {
             FindDesktopModel findDesktopModel = Container.Resolve<FindDesktopModel>();
             Window = findDesktopModel;
-            findDesktopModel.Title = "Add Desktop(s) to User/AD Group";
+            AttachmentTarget target = new AttachmentTarget(Entity);
+            findDesktopModel.Title = string.Format("Add Desktop(s) to {0}", target.Description);
             findDesktopModel.ExcludeItems = Items;
 
             // Display Window.
             WindowDecorator.SetIsOpen(findDesktopModel, true);
             WindowDecorator.SetCommands(findDesktopModel, new UICommand[]
             {
-                new UICommand(OnAttach) { Title = "OK", IsDefault = true },
+                new UICommand(() => OnAttach(findDesktopModel, target)) { Title = "OK", IsDefault = true },
                 new UICommand(Cancel) { Title = "Cancel", IsCancel = true }
             });
         }
 
-        void OnAttach()
-        {
-            FindDesktopModel findDesktopModel = (FindDesktopModel)Window;
-
+        void OnAttach(FindDesktopModel findDesktopModel, AttachmentTarget target)
+        {
             // A null selection list closes the dialog without a backend call; otherwise VMs are
             // taken from each picker item's selected flag, not from SelectedItems.
             if (findDesktopModel.SelectedItems == null)
@@ -78,20 +124,7 @@
             // Get selected VMs.
             List<VM> selectedVms = findDesktopModel.Items.Cast<EntityModel>().Where(a => a.GetIsSelected()).Select(a => (VM)a.Entity).ToList();
 
-            // Groups and users need different action types and parameter shapes: a group is
-            // described by id, name and domain, and a user by id, username and domain.
-            if (Entity.IsGroup)
-            {
-                // Attach selected VMs to AD Group.
-                Frontend.RunMultipleActions(VdcActionType.AttachVmToAdGroup,
-                    selectedVms.Select(a => (VdcActionParametersBase)new VmToAdGroupParameters(a.vm_guid, new ad_groups(Entity.user_id, Entity.name, Entity.domain))).ToList());
-            }
-            else
-            {
-                // Attach selected VMs to User.
-                Frontend.RunMultipleActions(VdcActionType.AttachVmToUser,
-                    selectedVms.Select(a => (VdcActionParametersBase)new VmToUserParameters(new VdcUser(Entity.user_id, Entity.username, Entity.domain), a.vm_guid)).ToList());
-            }
+            Frontend.RunMultipleActions(target.AttachAction, target.GetAttachParameters(selectedVms));
 
             // The dialog closes once the actions are submitted; their results are not examined
             // here.
@@ -103,37 +136,25 @@
             ConfirmationModel confirmationModel = Container.Resolve<ConfirmationModel>();
             Window = confirmationModel;
             confirmationModel.Title = "Detach Virtual Machine(s)";
-            confirmationModel.Message = "Are you sure you want to Detach from the user the following Virtual Machine(s)";
-            // The confirmation shows names from the list's current selection, which OnDetach reads
-            // again when OK is pressed.
-            confirmationModel.Items = SelectedItems.Cast<VM>().Select(a => a.vm_name);
+            AttachmentTarget target = new AttachmentTarget(Entity);
+            // The selection is copied here, so the VMs detached on OK are the ones named in the
+            // confirmation even if the list's selection changes while the dialog is open.
+            List<VM> selectedVms = SelectedItems.Cast<VM>().ToList();
+            confirmationModel.Message = string.Format("Are you sure you want to Detach from {0} the following Virtual Machine(s)", target.Description);
+            confirmationModel.Items = selectedVms.Select(a => a.vm_name).ToList();
 
             // Display Window.
             WindowDecorator.SetIsOpen(confirmationModel, true);
             WindowDecorator.SetCommands(confirmationModel, new UICommand[]
             {
-                new UICommand(OnDetach) { Title = "OK", IsDefault = true },
+                new UICommand(() => OnDetach(target, selectedVms)) { Title = "OK", IsDefault = true },
                 new UICommand(Cancel) { Title = "Cancel", IsCancel = true }
             });
         }
 
-        void OnDetach()
-        {
-            List<VM> selectedVms = SelectedItems.Cast<VM>().ToList();
-            // Both detach actions take the same parameters, user id plus VM id, so one list serves
-            // either branch.
-            var paramenters = selectedVms.Select(a => (VdcActionParametersBase)new VmToAdElementParameters(Entity.user_id, a.vm_guid)).ToList();
-
-            if (Entity.IsGroup)
-            {
-                // Detach VMs from AD Group.
-                Frontend.RunMultipleActions(VdcActionType.DetachVmFromAdGroup, paramenters);
-            }
-            else
-            {
-                // Detach VMs from User.
-                Frontend.RunMultipleActions(VdcActionType.DetachVmFromUser, paramenters);
-            }
+        void OnDetach(AttachmentTarget target, List<VM> selectedVms)
+        {
+            Frontend.RunMultipleActions(target.DetachAction, target.GetDetachParameters(selectedVms));
 
             Cancel();
         }
@@ -143,6 +164,9 @@
         protected override void OnEntityChanged()
         {
             base.OnEntityChanged();
+
+            // Both commands depend on a user being set.
+            UpdateActionAvailability();
 
             SearchCommand.Execute();
         }
@@ -181,13 +205,17 @@
 
         void UpdateActionAvailability()
         {
+            // Without a user or group there is nothing to attach to or detach from.
+            bool hasTarget = Entity != null;
+            AttachCommand.IsExecutionAllowed = hasTarget;
+
             // Uses the selection only when SelectedItem is also set; otherwise an empty list gives
             // a count of zero and Detach is not allowed.
             var items = SelectedItems != null && SelectedItem != null ? SelectedItems : new ArrayList();
 
-            // Besides a non-empty selection, the action utilities must accept the items for
-            // DetachVmFromUser.
-            DetachCommand.IsExecutionAllowed = items.Count > 0 &&
+            // Besides a target and a non-empty selection, the action utilities must accept the
+            // items for DetachVmFromUser.
+            DetachCommand.IsExecutionAllowed = hasTarget && items.Count > 0 &&
                 VdcActionUtils.CanExecute(items, typeof(DbUser), VdcActionType.DetachVmFromUser);
         }
     }
